TELREVEXCircuitGeneralSettingsVM spells out the same "read from the parent dispenser once, then keep" logic separately for PercUnit and MlUnit, and the explanation of how that caching treats later changes and nulls sits in only one of the two. Someone changing one getter can easily miss the other. The circuit is also held in a separate field that does nothing but back a read-only property. We want the caching rule stated and implemented once and the class trimmed accordingly. Callers must notice nothing: same public properties, same values, same timing of reads, same failures.

The two unit properties are the same getter written twice. PercUnit checks `_PercUnit` for null, fills it from `_DispenserParent.BaseUnits.PercUnit` and returns it; MlUnit does the same with `_MlUnit` and `BaseUnits.MillilitersUnit`. Only the cache field and the member read from BaseUnits differ. Everything else, including the null test that decides when a fetch happens, is repeated by hand.

The rule behind that code is subtler than it looks. A unit that has been fetched stays for the life of the view model, even if BaseUnits later hands out a different one, while a null result is never kept and is asked for again on the next read. The comment saying so lives inside PercUnit. MlUnit behaves identically but carries no such remark, so a reader who lands there first has to compare the two bodies to learn that the same holds. That is the real cost of the duplication: the two can drift apart and nothing would flag it.

I want one private method that owns the rule, with the comment attached to it. GetCachedUnit takes the cache field by `ref` and a small function that picks the unit from the dispenser. It tests the field, calls the function with `_DispenserParent` only when the field is null, and returns the field. Each property then shrinks to one line naming its field and its unit, which is exactly the part that differs.

The function takes an hVirtualDispenser and not the BaseUnits object. That way the dereference of BaseUnits stays inside the lambda, at the point of the first fetch, as it is today. It also means I only need a type this class already names, because the type of BaseUnits is never spelled out in these getters. The lambdas capture nothing, so there is no reference to `this` hidden in them, and Func comes from the System namespace, as the Exception in the constructor's catch does.

The obvious alternative is `Lazy<IUnit>`, and I reject it because it changes the behaviour. A Lazy built from a factory keeps whatever the factory returns, null included, and in its default mode it also remembers an exception the factory throws. Today a null or a failed read is simply retried. Another option is to collapse each getter with `??` and an assignment. That is short and correct, but it leaves the rule written twice with its explanation still having to live in one of the two places, so it does not address the actual problem. Reading both units eagerly in the constructor would be simpler still, but it moves the read to an earlier moment and would make construction fail for a parent that is not an hVirtualDispenser.

Two inputs show that the results hold. Say BaseUnits gives percent unit A at the first read of PercUnit and is later changed to give B. The present getter stores A and returns A on every later read; the new one finds `_PercUnit` null, stores A through the `ref` parameter, and then also returns A each time. Now say MillilitersUnit is null at the first read and M at the second. Both forms return null first, leave `_MlUnit` null, and return M the second time, after which M is kept.

The failing case matters as well. The constructor uses an `as` cast, so a parent of another type leaves `_DispenserParent` null and construction still succeeds. Reading PercUnit then throws a NullReferenceException today, and it still does: the helper passes the null on and the lambda fails on `d.BaseUnits`. The cache field is untouched, so the next read fails in the same way. The only difference is an extra frame or two in the stack trace. I do not add a guard here, since that would be a change of behaviour and not a tidy-up.

The circuit gets the same treatment on a smaller scale. `_Circuit` exists only to back a property with no setter, so a get-only `Circuit` assigned in the constructor says the same with one member fewer. The assignment stays inside the try block and before the parent is resolved, so a null circuit still fails on reading ParentDispenser and still lands in the same catch. Get-only auto-properties need C# 6, which the project probably already builds with. I also mark `_DispenserParent` readonly, because it is set once in the constructor. The two unit fields cannot be readonly, as they are filled later through `ref`.

For callers nothing moves. CircuitUC uses the view model as a DataContext, and the page tests read settings through `general.Circuit`; the names, types and read-only nature of all three properties stay as they are, so both uses compile and bind as before.

A test worth having would use a dispenser with replaceable base units. It should pin that each property returns the first non-null unit after BaseUnits changes, that a null is fetched again, and that reading PercUnit does not fill or disturb MlUnit. That last check guards against the one new mistake this shape allows, which is passing the wrong field or the wrong selector in one of the two lines.

@@ -17,8 +17,7 @@
         #region Fields
 
         private ILog _Log;
-        private TELREVEXCircuit _Circuit;
-        private hVirtualDispenser _DispenserParent;
+        private readonly hVirtualDispenser _DispenserParent;
         private IUnit _PercUnit;
         private IUnit _MlUnit;
 
@@ -31,10 +30,10 @@
             try
             {
                 _Log = LogManager.GetLogger(GetType().Name);
-                _Circuit = pCircuit;
+                Circuit = pCircuit;
                 // The as cast gives null instead of throwing when the parent is not an
-                // hVirtualDispenser, and both unit getters read BaseUnits through this field.
-                _DispenserParent = _Circuit.ParentDispenser as hVirtualDispenser;
+                // hVirtualDispenser, and GetCachedUnit reads both units through this field.
+                _DispenserParent = Circuit.ParentDispenser as hVirtualDispenser;
             }
             catch (Exception e)
             {
@@ -49,30 +48,26 @@
 
         #region Public properties
 
-        public TELREVEXCircuit Circuit { get { return _Circuit; } }
+        public TELREVEXCircuit Circuit { get; }
 
-        public IUnit PercUnit {
-            get
+        public IUnit PercUnit { get { return GetCachedUnit(ref _PercUnit, d => d.BaseUnits.PercUnit); } }
+
+        public IUnit MlUnit { get { return GetCachedUnit(ref _MlUnit, d => d.BaseUnits.MillilitersUnit); } }
+
+        #endregion
+
+        #region Private methods
+
+        // Fills pUnit from the parent dispenser on first read and returns the kept unit after that.
+        // Once a unit is cached, later changes to BaseUnits are not seen; a null from BaseUnits is
+        // not kept, so it is fetched again on every read.
+        private IUnit GetCachedUnit(ref IUnit pUnit, Func<hVirtualDispenser, IUnit> pReadUnit)
+        {
+            if (pUnit == null)
             {
-                // Once a unit is cached, later changes to BaseUnits are not seen; a null from
-                // BaseUnits is fetched again on every read.
-                if (_PercUnit == null)
-                {
-                    _PercUnit = _DispenserParent.BaseUnits.PercUnit;
-                }
-                return _PercUnit;
+                pUnit = pReadUnit(_DispenserParent);
             }
-        }
-
-        public IUnit MlUnit {
-            get
-            {
-                if (_MlUnit == null)
-                {
-                    _MlUnit = _DispenserParent.BaseUnits.MillilitersUnit;
-                }
-                return _MlUnit;
-            }
+            return pUnit;
         }
 
         #endregion
